When a product's runtime configuration file is wrong, installation stops with a message that does not say where the problem is. A malformed line is reported without its position. A key that appears twice is silently overwritten by its last occurrence. A missing or misspelt [BrisaLia] section surfaces as "BackendFile must equal …", which sends the producer looking at the wrong thing. A required key that is absent looks the same as one with a bad value.

Configuration problems should be reported with the config file's package path and the offending line number. Duplicate keys and a missing [BrisaLia] section should be rejected with their own clear messages.

ValidateRuntimeConfiguration does two jobs in one block. It reads the config component's text, splits it on '\n' and trims each line. It skips blanks and ';' or '#' comments, tracks whether the current section header equals "[BrisaLia]", and for each line inside that section stores the trimmed key and value in a case-insensitive dictionary with `values[key] = value`. After that, the same block checks BackendFile, EntryMacro, ProductId, LaunchMode and, in external mode, ExternalCommand. Every failure is a FormatException, and the surrounding catch turns it into a PACKAGE_MANIFEST_INVALID ClientException whose details are the exception message.

The parsing keeps no record of where a value came from, and that causes the diagnostic gaps. A line inside the section without an '=' (or starting with '=') produces "The runtime configuration contains an invalid line." with no line number, so in a long file the producer has to hunt for it. The indexer assignment means a second `BackendFile=` or `backendfile=` quietly replaces the first, and any later error then refers to a value the author may not realise is the effective one. If the section is absent, or named "[Brisalia Settings]" by mistake, the dictionary is simply empty. The first check then fails with "BackendFile must equal X.", which suggests the key is wrong when the whole section is missing. The checks also use `!values.TryGetValue(...) || !matches`, so an absent key and a wrong value produce the same text.

Take a config at "config/runtime.ini" whose [BrisaLia] section has BackendFile=Tool.xlam on line 2 and backendfile=Other.xlam on line 5, with the manifest's backend component named Tool.xlam. Today the second assignment wins and the details read "BackendFile must equal Tool.xlam." After the change the parser stops at line 5 and reports "config/runtime.ini line 5: backendfile duplicates BackendFile from line 2." Now take a file whose only header is "[Brisalia Settings]". Today it yields "BackendFile must equal Tool.xlam." After the change it yields "config/runtime.ini: the runtime configuration has no [BrisaLia] section."

The fix is to separate parsing from validation and to keep each value's line number. A new static ParseRuntimeConfiguration takes the text and a source name and returns a small configuration object. It follows exactly the same tokenising rules as the current loop: split on '\n', trim, skip blank and comment lines, treat any trimmed line that starts with '[' and ends with ']' as a header, compare it case-insensitively to "[BrisaLia]", ignore lines outside that section, and require an '=' at index greater than zero. The difference is that it iterates by index so it knows the 1-based line number. It stores each entry as a RuntimeSetting holding key, value and line. It refuses to add a key that already exists in the case-insensitive dictionary, and it remembers whether a [BrisaLia] header appeared at all.

For the source name I use `configComponent.Spec.Path`, the package-relative path from the manifest, rather than the full path on disk. The package path is what the product producer knows and can fix. The full path would point into wherever the customer unpacked the package, which helps nobody on the production side.

The configuration object offers three operations. Find returns the setting or null, for the optional LaunchMode. Require throws "<source>: <key> is missing from the [BrisaLia] section." when a key is absent. Invalid builds a FormatException whose message is prefixed with "<source> line <n>: " when it has a setting, or only "<source>: " when it does not. That gives every validation rule the same shape: Require the key, test its Value, and on failure throw `config.Invalid(setting, sameMessageAsToday)`. The rule texts themselves ("BackendFile must equal …", "The EntryMacro format is invalid.", the ProductId, LaunchMode and ExternalCommand messages) stay word for word. Only the location prefix is new, and absent keys now get their own message.

I considered keeping the dictionary of strings and adding a parallel dictionary of line numbers. That would leave the indexer overwrite in place, and every check would have to look up two maps by hand. A single object that owns both value and position keeps the checks short and makes it hard to report a line that does not belong to the value being tested. I also considered collecting every problem and reporting them together. The rest of the file fails on the first problem, the catch wraps one exception, and ClientException has a single details string, so first-error reporting with an exact location fits better.

Line numbering follows the '\n' split. CRLF files number correctly because the trailing '\r' is removed by Trim, exactly as now. Comment and blank lines still count towards the number, so the reported line matches what an editor shows. Duplicate detection applies only inside [BrisaLia], and it also catches a key repeated across two separate [BrisaLia] sections, since they share one dictionary. Today those sections merge with last-wins. Keys in other sections are still ignored, so unrelated sections may repeat keys as before.

The ExternalCommand handling keeps its logic untouched. The same relative, no-colon, .exe, containment and manifest-component tests run in the same order. The only differences are that a missing ExternalCommand now reports itself as missing rather than as "must be a relative EXE path", and that every ExternalCommand failure carries the line where the command is written. LaunchMode still defaults to "macro" when absent, and an explicitly empty `LaunchMode=` is still rejected. The Invalid call for it receives the found setting, which is never null on that path.

Nothing outside this block changes shape. The parser throws FormatException and Require and Invalid produce FormatException, so the existing catch still wraps everything into the same PACKAGE_MANIFEST_INVALID code with the same title and advice. The KeyNotFoundException arm still covers the components lookups. LoadAndVerify still calls ValidateRuntimeConfiguration at the same point. InstallerService and ClientContext reach this only through LoadAndVerify, so they keep compiling and get the same error code.

The new helpers are private: the parser, a static DescribeLine formatter, a nested RuntimeConfiguration class and a RuntimeSetting record. The nested class can call the outer private static formatter, so the parser's "invalid line" message and the validation messages share one format. No new imports are needed.

The acceptance surface does tighten in two deliberate ways. Configurations that repeat a key inside [BrisaLia] now fail, and so do files with no [BrisaLia] section. The second case already failed, only with a misleading message. The first previously passed only when the last occurrence happened to be valid, and the task accepts that ambiguity is an error.

Tests should pin down several cases. An invalid line must report its exact line number, counting comments and blanks. A duplicate key differing only in case must name both lines. A file with no [BrisaLia] section must get the dedicated message instead of the BackendFile one. An absent BackendFile, EntryMacro or ProductId must say "missing" with no line number, while a wrong value must carry the line where it is set. A CRLF file must give the same numbers as an LF file. A valid configuration, including one without LaunchMode, must still pass unchanged.

@@ -89,68 +89,47 @@
         try
         {
             var configComponent = components[manifest.Runtime.ConfigComponentId];
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var inBrisaLiaSection = false;
-            foreach (var rawLine in _files.ReadAllText(configComponent.FullPath).Split('\n'))
-            {
-                var line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
-                {
-                    continue;
-                }
-                if (line.StartsWith('[') && line.EndsWith(']'))
-                {
-                    inBrisaLiaSection = line.Equals("[BrisaLia]", StringComparison.OrdinalIgnoreCase);
-                    continue;
-                }
-                if (!inBrisaLiaSection)
-                {
-                    continue;
-                }
-                var separator = line.IndexOf('=');
-                if (separator <= 0)
-                {
-                    throw new FormatException("The runtime configuration contains an invalid line.");
-                }
-                values[line[..separator].Trim()] = line[(separator + 1)..].Trim();
-            }
+            var config = ParseRuntimeConfiguration(
+                _files.ReadAllText(configComponent.FullPath), configComponent.Spec.Path);
 
             var expectedBackendFile = Path.GetFileName(
                 components[manifest.Runtime.BackendComponentId].Spec.Path);
-            if (!values.TryGetValue("BackendFile", out var backendFile)
-                || !backendFile.Equals(expectedBackendFile, StringComparison.Ordinal))
-            {
-                throw new FormatException("BackendFile must equal " + expectedBackendFile + ".");
-            }
-            if (!values.TryGetValue("EntryMacro", out var entryMacro)
-                || !MacroNamePattern().IsMatch(entryMacro))
-            {
-                throw new FormatException("The EntryMacro format is invalid.");
-            }
-            if (!values.TryGetValue("ProductId", out var configuredProductId)
-                || !configuredProductId.Equals(manifest.Product.Id, StringComparison.Ordinal))
-            {
-                throw new FormatException(
+            var backendFile = config.Require("BackendFile");
+            if (!backendFile.Value.Equals(expectedBackendFile, StringComparison.Ordinal))
+            {
+                throw config.Invalid(
+                    backendFile, "BackendFile must equal " + expectedBackendFile + ".");
+            }
+            var entryMacro = config.Require("EntryMacro");
+            if (!MacroNamePattern().IsMatch(entryMacro.Value))
+            {
+                throw config.Invalid(entryMacro, "The EntryMacro format is invalid.");
+            }
+            var configuredProductId = config.Require("ProductId");
+            if (!configuredProductId.Value.Equals(manifest.Product.Id, StringComparison.Ordinal))
+            {
+                throw config.Invalid(configuredProductId,
                     "The runtime configuration ProductId does not match the release manifest.");
             }
-            var launchMode = values.TryGetValue("LaunchMode", out var configuredLaunchMode)
-                ? configuredLaunchMode
-                : "macro";
+            var configuredLaunchMode = config.Find("LaunchMode");
+            var launchMode = configuredLaunchMode?.Value ?? "macro";
             if (!launchMode.Equals("macro", StringComparison.OrdinalIgnoreCase)
                 && !launchMode.Equals("external", StringComparison.OrdinalIgnoreCase))
             {
-                throw new FormatException("LaunchMode may only be macro or external.");
+                throw config.Invalid(
+                    configuredLaunchMode, "LaunchMode may only be macro or external.");
             }
             if (launchMode.Equals("external", StringComparison.OrdinalIgnoreCase))
             {
-                if (!values.TryGetValue("ExternalCommand", out var externalCommand)
-                    || string.IsNullOrWhiteSpace(externalCommand)
+                var externalSetting = config.Require("ExternalCommand");
+                var externalCommand = externalSetting.Value;
+                if (string.IsNullOrWhiteSpace(externalCommand)
                     || Path.IsPathRooted(externalCommand)
                     || externalCommand.Contains(':', StringComparison.Ordinal)
                     || !Path.GetExtension(externalCommand)
                         .Equals(".exe", StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new FormatException(
+                    throw config.Invalid(externalSetting,
                         "ExternalCommand must be a relative EXE path within the product.");
                 }
                 var productRoot = Path.GetFullPath(Path.Combine(
@@ -160,7 +139,7 @@
                 if (!commandPath.StartsWith(
                     productRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new FormatException(
+                    throw config.Invalid(externalSetting,
                         "ExternalCommand is outside the product version directory.");
                 }
                 var relativeTarget = Path.GetRelativePath(productRoot, commandPath)
@@ -176,7 +155,7 @@
                         && component.Architecture == "any";
                 }))
                 {
-                    throw new FormatException(
+                    throw config.Invalid(externalSetting,
                         "ExternalCommand does not correspond to any additional manifest component.");
                 }
             }
@@ -192,6 +171,58 @@
                 ex);
         }
     }
+
+    // Parses the [BrisaLia] section of the runtime configuration. Every value keeps the
+    // line it was read from so that validation failures can point at the exact location.
+    private static RuntimeConfiguration ParseRuntimeConfiguration(string text, string sourceName)
+    {
+        var settings = new Dictionary<string, RuntimeSetting>(StringComparer.OrdinalIgnoreCase);
+        var inBrisaLiaSection = false;
+        var sawBrisaLiaSection = false;
+        var lines = text.Split('\n');
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var lineNumber = index + 1;
+            var line = lines[index].Trim();
+            if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
+            {
+                continue;
+            }
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                inBrisaLiaSection = line.Equals("[BrisaLia]", StringComparison.OrdinalIgnoreCase);
+                sawBrisaLiaSection |= inBrisaLiaSection;
+                continue;
+            }
+            if (!inBrisaLiaSection)
+            {
+                continue;
+            }
+            var separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                throw new FormatException(DescribeLine(sourceName, lineNumber,
+                    "The runtime configuration contains an invalid line."));
+            }
+            var key = line[..separator].Trim();
+            var value = line[(separator + 1)..].Trim();
+            if (settings.TryGetValue(key, out var previous))
+            {
+                throw new FormatException(DescribeLine(sourceName, lineNumber,
+                    key + " duplicates " + previous.Key + " from line " + previous.LineNumber + "."));
+            }
+            settings.Add(key, new RuntimeSetting(key, value, lineNumber));
+        }
+        if (!sawBrisaLiaSection)
+        {
+            throw new FormatException(
+                sourceName + ": the runtime configuration has no [BrisaLia] section.");
+        }
+        return new RuntimeConfiguration(sourceName, settings);
+    }
+
+    private static string DescribeLine(string sourceName, int lineNumber, string message) =>
+        sourceName + " line " + lineNumber + ": " + message;
 
     public ProductManifest LoadInstalledManifest(string path, bool verifyPublisherSignature = false)
     {
@@ -581,6 +612,34 @@
     [GeneratedRegex("^[A-Za-z_][A-Za-z0-9_.]*$", RegexOptions.CultureInvariant)]
     private static partial Regex MacroNamePattern();
 
+    private sealed record RuntimeSetting(string Key, string Value, int LineNumber);
+
+    private sealed class RuntimeConfiguration
+    {
+        private readonly IReadOnlyDictionary<string, RuntimeSetting> _settings;
+
+        public RuntimeConfiguration(
+            string sourceName, IReadOnlyDictionary<string, RuntimeSetting> settings)
+        {
+            SourceName = sourceName;
+            _settings = settings;
+        }
+
+        public string SourceName { get; }
+
+        public RuntimeSetting? Find(string key) =>
+            _settings.TryGetValue(key, out var setting) ? setting : null;
+
+        public RuntimeSetting Require(string key) =>
+            Find(key) ?? throw new FormatException(
+                SourceName + ": " + key + " is missing from the [BrisaLia] section.");
+
+        public FormatException Invalid(RuntimeSetting? setting, string message) =>
+            new(setting is null
+                ? SourceName + ": " + message
+                : DescribeLine(SourceName, setting.LineNumber, message));
+    }
+
     private sealed record ChecksumDocument
     {
         [JsonPropertyName("schema_version")]
